The filter box in the Excel variables panel only searches the name column, and only as one literal substring. Users often remember a value or the sheet a name lives on rather than the name itself, and a filter like "лист1 итог" finds nothing. The filter should search name, value and sheet, treat space-separated words as separate conditions that must all match, and let a phrase in double quotes count as one word. It should also stay applied after another workbook is loaded, and keep the selected variable selected while the filter changes, as long as that row is still shown.

Today FilterChanged builds a list from Cells with a single condition: the lowered name, item.Item1, must contain the lowered text of txtFilter. The value in Item2 and the sheet name in Item3 are never looked at. The whole text, spaces included, is one needle. A filter of "итог лист1" therefore needs that exact sequence inside a name. A trailing space is enough to hide "TotalSum" from "sum ".

The grid has three columns, and Cells stores exactly those three strings per row. The data is already in memory. The filter just ignores two thirds of it. This is a gap in the panel's own job, which is helping someone find one named cell among possibly hundreds in a workbook.

The second weakness is at the end of LoadVariables. It calls FillTable() with no argument, and the comment there says so openly: all rows are shown even if txtFilter still holds text typed for the previous file. After ChangeFile the box says one thing and the grid shows another. Someone who then types a character gets a sudden jump from everything to a filtered set. The filter should simply be reapplied after every load.

The third issue is selection. FillTable always calls gridVariables.Rows.Clear(), so every keystroke in the filter throws away the selected row. When the user narrows the list and the row they picked is still there, they should not have to find and click it again before pressing insert.

For matching I split the filter text into words and require every word to occur somewhere in the row. Each word may hit a different column, and all comparisons are on lowered strings. I choose AND over OR because typing more words should narrow the list, which is what a filter box is for. OR would make the list grow as the user types. Matching the whole joined row as one string is another option, but then a word could straddle the boundary between the name and the value. That is why each column is checked on its own.

Double quotes give a way to search for text that contains a space, such as a value "итого руб". Splitting the lowered text on the quote character makes the even-indexed parts the unquoted text, which is split further on spaces and tabs. The odd-indexed parts are quoted phrases and are kept whole, only trimmed at the ends. An unclosed quote therefore runs to the end of the text, which is the natural reading while the user is still typing it. Empty phrases, such as two quotes with nothing between them, are dropped.

An empty or blank filter yields no words. In that case the new code calls FillTable() with null, which draws all of Cells. The old code produced a list equal to Cells for an empty filter, so the visible result stays the same. This follows the FillTable doc, where null means all rows and a list means exactly its own items. A filter with words but no matches still gives an empty grid.

Lowering keeps using ToLower() with the current culture, as the old code did, so Cyrillic names behave as before. Item2 and Item3 come from variable.Value and range.Worksheet.Name. They are probably never null, but a null-coalesce to an empty string costs nothing and keeps one odd cell from breaking the whole filter. Item1 is name.Name and was already lowered unguarded in the old code, so I leave it as it is.

Here is a worked example with a row ("Итог", "1 250", "Лист1") and the filter "лист1 итог". Today the name "итог" does not contain "лист1 итог", so the row is hidden. With the new lines the words are "лист1" and "итог". The first is found in the sheet name and the second in the name, so the row is shown. A second example is the filter "\"1 250\"" against the same row. Today nothing matches, because no name contains the quote characters. With the new lines the single phrase "1 250" is found in the value, so the row is shown.

FilterChanged becomes a thin handler that calls a shared method. LoadVariables calls the same method in place of the bare FillTable(). The filter logic then lives in one place, and the comment in LoadVariables is rewritten, because it would now be false. Building the filter into FillTable itself would be the other option, but FillTable is documented as drawing exactly what it is given, so it stays that way.

To keep the selection, FillTable reads the name in column 0 of the first selected row before clearing. After adding the rows it looks for a row with the same name. If it finds one, it clears the selection, sets CurrentCell to that row's first cell and marks the row selected. Setting CurrentCell also scrolls the row into view. Column 0 is probably visible, because it is the name column and Insert reads from it. Rows with a null value, such as a possible new-row placeholder, are skipped through a null-conditional. If the name is gone, the grid is left as Rows.Add leaves it.

There is one edge case on reload. If the new workbook has a name equal to the one selected in the old workbook, that row becomes selected. The selection is carried by name, so this is consistent. Insert looks up variables by name the same way, so it does no harm. Nothing changes for Insert, ChangeFile, the constructor or VariableAdding. The constructor loads with an empty filter, so the first display is all rows as before. A panel created and then cancelled, as the test with DialogResult.Cancel does, never reaches the filter at all.

The header comment and the Cells summary get a short note that the filter searches all three columns and is reapplied on load. Tests should pin down a few cases. Several words must all match, across different columns. A quoted phrase with a space must match as one word, and an unclosed quote must still work. A blank filter must show every row. Leading and trailing spaces must not hide a match. A second load must respect text already in txtFilter. A selected row must stay selected when a narrower filter still contains it.

@@ -3,7 +3,9 @@
  * selected one into Word as a variable. The constructor and ChangeFile both call SelectFile, then
  * call LoadVariables only when a file was picked. LoadVariables fills Variables and Cells side by
  * side, one entry in each per accepted name. FillTable draws the grid from Cells or from a
- * filtered subset. Insert reads the name from column 0 of the selected row, finds the matching
+ * filtered subset and keeps the selected name selected when it is still shown. The filter
+ * searches name, value and sheet, and is reapplied after every load. Insert reads the name from
+ * column 0 of the selected row, finds the matching
  * Variable, saves and inserts it, then raises VariableAdding.
  */
 using DocMaker.Modules.Variables;
@@ -22,8 +24,8 @@
     {
         private readonly Word.Application Application;
         /// <summary>
-        /// Grid rows as name, displayed text and sheet name. The filter searches this list, so
-        /// every reload clears it before refilling.
+        /// Grid rows as name, displayed text and sheet name. The filter searches all three
+        /// columns of this list, so every reload clears it before refilling.
         /// </summary>
         private readonly List<Tuple<string, string, string>> Cells;
         /// <summary>
@@ -121,16 +123,20 @@
                 excel.Quit();
             }
 
-            // Shows all rows, even if txtFilter still holds text typed for the previous file.
-            FillTable();
+            // Text typed for the previous file stays in txtFilter and is applied to the new rows,
+            // so the grid always agrees with the filter box.
+            ApplyFilter();
         }
 
         /// <summary>
         /// Null means all of Cells. A list shows exactly its own items, so a filter with no matches
-        /// gives an empty grid rather than everything.
+        /// gives an empty grid rather than everything. The row selected before is selected again
+        /// when a row with the same name is still shown.
         /// </summary>
         private void FillTable(List<Tuple<string, string, string>> filledVariables = null)
         {
+            string selectedName = SelectedVariableName();
+
             gridVariables.Rows.Clear();
             if (filledVariables == null)
                 foreach (var item in Cells)
@@ -138,6 +144,39 @@
             else
                 foreach (var item in filledVariables)
                     gridVariables.Rows.Add(item.Item1, item.Item2, item.Item3);
+
+            RestoreSelection(selectedName);
+        }
+
+        /// <summary>
+        /// Name in column 0 of the first selected row, or null when nothing is selected.
+        /// </summary>
+        private string SelectedVariableName()
+        {
+            if (gridVariables.SelectedRows.Count == 0)
+                return null;
+            return gridVariables.SelectedRows[0].Cells[0].Value?.ToString();
+        }
+
+        /// <summary>
+        /// Selects the row whose name matches. If no such row is shown, the grid is left as is.
+        /// </summary>
+        private void RestoreSelection(string variableName)
+        {
+            if (variableName == null)
+                return;
+
+            foreach (DataGridViewRow row in gridVariables.Rows)
+            {
+                if (row.Cells[0].Value?.ToString() != variableName)
+                    continue;
+
+                gridVariables.ClearSelection();
+                // CurrentCell also scrolls the row into view
+                gridVariables.CurrentCell = row.Cells[0];
+                row.Selected = true;
+                return;
+            }
         }
 
         private void GridRowDblClick(object sender, DataGridViewCellEventArgs e)
@@ -181,14 +220,72 @@
 
         private void FilterChanged(object sender, EventArgs e)
         {
-            // Case-insensitive substring match on the name column only. An empty filter matches
-            // every row, and "sum" keeps "TotalSum".
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Shows the rows of Cells that match txtFilter. Every word of the filter must occur,
+        /// ignoring case, in the name, value or sheet name of a row; different words may hit
+        /// different columns. "sum" keeps "TotalSum", "лист1 итог" keeps the name "Итог" on
+        /// sheet "Лист1". A blank filter shows every row.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            List<string> words = SplitFilter(txtFilter.Text);
+            if (words.Count == 0)
+            {
+                FillTable();
+                return;
+            }
+
             List<Tuple<string, string, string>> filtVariables = (
                 from item in Cells
-                where item.Item1.ToLower().Contains(txtFilter.Text.ToLower())
+                where MatchesAllWords(item, words)
                 select item
                ).ToList();
             FillTable(filtVariables);
         }
+
+        /// <summary>
+        /// Lowers the filter text and splits it into words on spaces and tabs. Text in double
+        /// quotes stays one word, so "итого руб" in quotes matches only that phrase. An unclosed
+        /// quote runs to the end of the text.
+        /// </summary>
+        private static List<string> SplitFilter(string text)
+        {
+            List<string> words = new List<string>();
+            if (string.IsNullOrWhiteSpace(text))
+                return words;
+
+            string[] parts = text.ToLower().Split('"');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                // Нечетные части - внутри кавычек, четные - обычный текст
+                if (i % 2 == 1)
+                {
+                    string phrase = parts[i].Trim();
+                    if (phrase.Length > 0)
+                        words.Add(phrase);
+                }
+                else
+                    words.AddRange(parts[i].Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries));
+            }
+            return words;
+        }
+
+        /// <summary>
+        /// True when each lowered word occurs in the name, value or sheet name of the row.
+        /// </summary>
+        private static bool MatchesAllWords(Tuple<string, string, string> item, List<string> words)
+        {
+            string name = item.Item1.ToLower();
+            string value = (item.Item2 ?? string.Empty).ToLower();
+            string sheet = (item.Item3 ?? string.Empty).ToLower();
+
+            foreach (string word in words)
+                if (!name.Contains(word) && !value.Contains(word) && !sheet.Contains(word))
+                    return false;
+            return true;
+        }
     }
 }
